The air blast finalize settings only take the factory's default Timeout when the step is opened without a stored configuration. Once a step has a saved configuration, the settings neither tell anyone what the default is nor offer a way back to it. Cancel only returns to the last stored value. Please let the settings report the default Timeout for any step, say whether returning to it would change anything, and put it back on request. Going back to the default should be an ordinary unsaved edit that can still be cancelled. Opening a step must give the same Timeout as today.

The constructor picks one of two sources for Timeout. With no opConfiguration, it asks the factory for the AirBlastFinalize default. Otherwise it casts the given configuration and uses its Timeout. The choice is made in a single conditional and only the resulting Timeout survives. When a stored configuration is supplied, the default is never read, and when the default is read, nothing remembers that the value came from there.

That is the gap. Someone who opens a saved step with an odd Timeout cannot learn from this view model what the normal value would be. The header comment says Cancel restores from the baseline that CreateConfiguration stores, so it leads back to the last stored setting and not to the default. The only way to find the default is to create a fresh step and look at its Timeout.

I want three things on the view model: the default itself, a flag that says whether going back would change anything, and a method that does it. DefaultTimeout is a nullable TimeSpan, because the cast of the factory's result can yield null today, and the constructor already tolerates that by leaving Timeout alone. Reporting TimeSpan.Zero in that case would pass off a missing default as a real one. CanRestoreDefaultTimeout is true only when a default exists and differs from the current Timeout, which is what a button's enabled state needs.

The simplest approach would be to read the default eagerly in the constructor, but that adds a factory call for every step opened from a stored configuration, where there is none now. I cannot tell from here what GetConfiguration costs, and ViewModelFactory goes through this constructor with whatever configuration it has been handed. So I wrap the read in a Lazy built from the constructor's own factory parameter. With no opConfiguration, the constructor takes its Value at once, so the factory is asked at the same moment as before. With one, the factory is left alone until somebody reads DefaultTimeout or the flag. The price is that the default is fixed for the life of the view model after its first read, which I think is right for a value shown beside an editor.

Restoring should not touch the stored configuration. RestoreDefaultTimeout just assigns Timeout through its setter, as if the user had typed the value. HasChanges, which the header describes as comparing against the stored baseline, then judges the result like any other edit, and Cancel can undo it. Calling CreateConfiguration from the restore would be wrong, since it would replace that baseline and take away the way back.

Take a factory default of 5 seconds and a stored Timeout of 12 seconds. At present the view model opens with Timeout at 12 seconds and the 5 appears nowhere. Afterwards it still opens at 12 seconds, DefaultTimeout gives 5 seconds and CanRestoreDefaultTimeout is true. Restoring sets Timeout to 5 seconds and the flag turns false, while the baseline stays at 12. With no configuration supplied, Timeout is 5 seconds both before and after the change, and the flag starts out false.

A configuration of another type needs care. Today the cast gives null and Timeout stays at TimeSpan.Zero. It is tempting to fall back to the default there, but that would change what opening such a step yields, so I keep the zero and its comment. The user gains a way out all the same: with a default of 5 seconds the flag is true and restoring moves Timeout from zero to 5. If the factory supplies no usable default, DefaultTimeout is null, the flag is false and restoring does nothing.

The flag depends on Timeout, so the setter has to announce it as well, using the same NotifyPropertyChanged form it already uses for Timeout. DefaultTimeout needs no notification because it does not change once read. Timeout carries a DisplayName attribute, which suggests that something probably builds its display from property metadata. I therefore mark the two new properties as not browsable, so that a grid honouring that attribute does not list them as settings. Whether the editor works that way still has to be checked, and a view that wants a button must bind to the new members separately.

Tests should pin down that a supplied configuration opens with its own Timeout and no factory read, and that a missing one opens with the default. They should also cover restoring from 12 to 5 seconds followed by Cancel returning to 12, the flag being announced when Timeout is set, and the two awkward cases: a configuration of another type still opening at zero, and a factory without a usable default leaving Timeout untouched on restore.

@@ -4,6 +4,9 @@
  * or, when none is given, from the factory's default for this primitive. CreateConfiguration then
  * builds a new configuration from the current value and stores it as the baseline that HasChanges
  * compares against and Cancel restores from.
+ * DefaultTimeout reports the factory's default for any step, including one opened from a stored
+ * configuration. RestoreDefaultTimeout puts that default back into Timeout as an ordinary edit:
+ * the baseline is left alone, so Cancel can still undo it.
  */
 using System;
 using System.Threading;
@@ -23,15 +26,21 @@
 	public class AirBlastFinalizeViewModel : PrimitiveViewModel, IAirBlastFinalize
 	{
 		private TimeSpan _timeout;
+		private readonly Lazy<TimeSpan?> _defaultTimeout;
 
 		public AirBlastFinalizeViewModel(CancellationTokenSource tokenSource, OperationConfigFactory operationConfigurationFactory, OperationConfig opConfiguration = null) : base(OperationPrimitive.AirBlastFinalize, tokenSource, operationConfigurationFactory, opConfiguration, null)
 		{
+			// Read on first use, so that opening a stored configuration does not ask the factory
+			// for a default nobody has looked at.
+			_defaultTimeout = new Lazy<TimeSpan?>(() => ReadDefaultTimeout(operationConfigurationFactory));
+
 			// A configuration of another type casts to null here, which leaves Timeout at
 			// TimeSpan.Zero.
-			var configuration = opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.AirBlastFinalize) as AirBlastFinalizeOperationConfig : opConfiguration as AirBlastFinalizeOperationConfig;
-			if (configuration != null)
+			var configuration = opConfiguration as AirBlastFinalizeOperationConfig;
+			TimeSpan? initialTimeout = opConfiguration == null ? _defaultTimeout.Value : configuration?.Timeout;
+			if (initialTimeout.HasValue)
 			{
-				Timeout = configuration.Timeout;
+				Timeout = initialTimeout.Value;
 			}
 		} 
 
@@ -43,7 +52,22 @@
 			{ 
 				_timeout = value;
 				NotifyPropertyChanged("", "Timeout");
+				NotifyPropertyChanged("", "CanRestoreDefaultTimeout");
 			}
+		}
+
+		// The factory's default for this primitive, or null when the factory has no usable one.
+		[System.ComponentModel.Browsable(false)]
+		public TimeSpan? DefaultTimeout
+		{
+			get { return _defaultTimeout.Value; }
+		}
+
+		// True when a default exists and going back to it would change Timeout.
+		[System.ComponentModel.Browsable(false)]
+		public bool CanRestoreDefaultTimeout
+		{
+			get { return DefaultTimeout.HasValue && Timeout != DefaultTimeout.Value; }
 		}
 
 		public override OperationConfig CreateConfiguration(int id = 1, int nextId = -1)
@@ -64,6 +88,22 @@
 			}
 		}
 
+		// Only edits Timeout. The stored configuration stays the baseline until
+		// CreateConfiguration is called.
+		public void RestoreDefaultTimeout()
+		{
+			if (CanRestoreDefaultTimeout)
+			{
+				Timeout = DefaultTimeout.Value;
+			}
+		}
+
+		private static TimeSpan? ReadDefaultTimeout(OperationConfigFactory factory)
+		{
+			var configuration = factory.GetConfiguration(OperationPrimitive.AirBlastFinalize) as AirBlastFinalizeOperationConfig;
+			return configuration?.Timeout;
+		}
+
 		public override void Cancel()
 		{
 			if (HasChanges)
